ERPCollection<T> can only be changed one item at a time from outside. Code that has a list of field names to add, a block to insert at a position or a run of items to drop must write its own loop and get the index arithmetic right. The bulk append that exists is protected and raises no notification.

Please offer AddRange, InsertRange and RemoveRange publicly, named as on List<T>. Derived collections must still see every single item added or removed. Bad arguments should be rejected before anything changes. Existing members and the serialized form stay as they are.

The public surface of this collection works on single items. Adding ends in InsertItem(_items.Count, item), inserting ends in InsertItem(index, item), and removing by position ends in RemoveItem(index). The only bulk operation near these members is CopyFrom, which is protected and whose summary says it appends without notification. So an outside caller with several items has no choice but to loop, and nothing in the class helps with that loop.

The need is easy to see from how the type is used. ExecuteTableQuerySettings exposes Fields as an ERPCollection<string> and starts it as an empty one, so anybody with an array of field names to add to that collection has to push them in one by one. That is only tedious for appending, but for inserting and removing it is also easy to get wrong, because every call shifts the positions the next call depends on.

Take a list A, B, C, D from which the two items at index 1 are to go. A caller who loops upwards removes index 1, leaving A, C, D, and then index 2, leaving A, C. The wanted result is A, D. With RemoveRange(1, 2) the loop starts at i = 2, removes C, then goes to i = 1, removes B, and A, D is left. Inserting has the mirrored trap: putting X and then Y at index 1 of A, B, C gives A, Y, X, B, C, while InsertRange(1, ...) with X and Y gives A, X, Y, B, C.

The tempting shortcut is to make CopyFrom public, or to call the range methods of the backing List<T>. I reject both, because the rule of this class is that public members change the list only through the hooks. A derived collection that reacts in InsertItem or RemoveItem would miss every item of a bulk change. ERPObservableCollection builds on this class and probably depends on exactly those overrides, so silent bulk changes would be worse than having none.

Another option is a new pair of virtual range hooks. That would let a derived class raise one notification per block, but existing overrides would know nothing of them, and the default bodies would have to fall back to the single-item hooks anyway. I prefer one hook call per item. It costs more calls for large blocks, but it keeps the four hooks as the complete contract, and the comments on the hooks and at the top of the file should say so.

AddRange hands each item to Add rather than computing positions of its own. Add takes the current Count each time, so the position is right even if an override has rejected an item or trimmed the list in the meantime. It also means a bulk append is by construction the same thing as appending the items separately, which is the behaviour that is easiest to explain.

InsertRange cannot lean on Count like that and has to advance an index. The documented contract lets an override skip the base call and leave the list unchanged, so advancing unconditionally is wrong. Suppose an override drops null items, the list is A, B, C, and X, null, Y are inserted at 3. X goes to 3 and the count becomes 4; null is dropped at 4. With a blind increment Y would be sent to 5 while the count is 4, and List<T>.Insert would throw. Comparing the count before and after the hook keeps the index at 4, and the result is A, B, C, X, Y.

RemoveRange walks from the back for a similar reason. Calling RemoveItem(index) repeatedly from the front would work with the plain hook, but an override that refuses one removal would be asked about the same item again and again, and the items behind it would never be reached. Going backwards, each item is offered once, and the lower indexes stay valid whether the item went away or not. The visible consequence is that notifications for a removed block come in reverse order, so the comment on the hooks states it.

Both inserting members copy the source into a List<T> before the first hook runs. This makes it safe to pass the collection to itself: A, B added to itself becomes A, B, A, B, whereas enumerating a List<T> while inserting into it throws an InvalidOperationException. It also means that a lazy source that fails halfway through leaves the collection untouched. An exception from an override is a different matter; items already inserted stay, just as they would after a hand-written loop, and I do not attempt a rollback.

For arguments I follow the exceptions the class already uses. A null source throws ArgumentNullException, which differs from CopyFrom, where null is ignored; that leniency suits a protected helper but would hide a mistake in a public call, so its summary should mention the contrast. InsertRange accepts an index equal to Count, like Insert. RemoveRange accepts that index too, but only with a count of 0. The count is compared with _items.Count - index, since for index 1 and int.MaxValue the sum wraps to a negative number and would slip through.

No field or data member is needed, so the serialized form remains the item list. The existing members keep their bodies. What still has to be checked is whether a derived collection already declares a method with one of these three names; that would compile, but with a hiding warning, and its author should then decide which behaviour wins.

Tests should use a small derived class that records its hook calls. They should pin that InsertRange(1, ...) on A, B, C reports X at 1 and Y at 2, that RemoveRange(1, 2) on A, B, C, D reports 2 and then 1, and that an override dropping an item does not break the rest of the block. Adding a collection to itself, an empty source, a count of 0 at the end, and each rejected argument with no hook called complete the set.

@@ -1,7 +1,8 @@
 /*
  * A generic list that is serialized as its backing List<T> alone. Every public change (add,
  * insert, set, remove, clear) goes through one of four protected virtual hooks, so a derived
- * collection can react to each change. Reads go straight to the list. Index checks run in the
+ * collection can react to each change. The range forms of add, insert and remove call the hook
+ * once for each item. Reads go straight to the list. Index checks run in the
  * public members before any hook is called. The non-generic IList members cast to T and forward to
  * the generic ones. The list is recreated before deserialization fills it.
  */
@@ -79,12 +80,52 @@
             InsertItem(_items.Count, item);
         }
 
+        /// <summary>
+        /// Adds the items in order to the end of the list, each one through InsertItem.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // Copied first, so the collection can be added to itself and a source that fails
+            // while it is read changes nothing.
+            List<T> added = new List<T>(collection);
+            foreach (T item in added)
+                Add(item);
+        }
+
         public void Insert(int index, T item)
         {
             // Unlike the setter and RemoveAt, this accepts index == Count, which appends.
             if (index < 0 || index > _items.Count)
                 throw new ArgumentOutOfRangeException("index");
             InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the items in order, the first one at the given index, each one through
+        /// InsertItem.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            // As in Insert, index == Count appends.
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Copied first for the same reasons as in AddRange.
+            List<T> inserted = new List<T>(collection);
+            foreach (T item in inserted)
+            {
+                int count = _items.Count;
+                InsertItem(index, item);
+                // An override may skip the base call; the next item then takes the same index,
+                // so a skipped item does not push the index past Count.
+                if (_items.Count > count)
+                    index++;
+            }
         }
 
         public bool Remove(T item)
@@ -104,6 +145,23 @@
             RemoveItem(index);
         }
 
+        /// <summary>
+        /// Removes count items starting at the given index, each one through RemoveItem.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Written as a subtraction because index + count could overflow.
+            if (count < 0 || count > _items.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // From the back, so the indexes still to come stay valid whether or not an override
+            // removes its item.
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveItem(i);
+        }
+
         public void Clear()
         {
             ClearItems();
@@ -130,7 +188,8 @@
         }
 
         /// <summary>
-        /// Appends the items without notification.
+        /// Appends the items without notification and ignores a null source; AddRange is the
+        /// public form, which goes through InsertItem and rejects null.
         /// </summary>
         protected void CopyFrom(IEnumerable<T> collection)
         {
@@ -146,7 +205,9 @@
 
         /// <summary>
         /// The hooks are the only path by which public members change the list; an override that
-        /// skips the base call leaves the list unchanged.
+        /// skips the base call leaves the list unchanged. The range members call a hook once per
+        /// item, in list order when inserting and from the back when removing, and go on with
+        /// the next item after an override that skips the base call.
         /// </summary>
         protected virtual void InsertItem(int index, T item)
         {
